The scheduling progress bar ignores brush changes once its bars are drawn. If the empty, available or full brush is set after the value, the bars keep their old colors until the value changes again, so a theme switch or the order of property assignments decides what the user sees. Setting any of these brushes should recolor the bars immediately, with their heights unchanged.

The bars take their colors only when CompleteValue changes, and the header comment says so: a brush set on its own does not recolor bars that are already drawn. The property registrations show why. EmptySolidColorFillBrushProperty and AvailableSolidColorFillBrushProperty have a default brush but no change callback. FullSolidColorFillBrushProperty does have one, OnFullSolidColorFillBrushChanged, but its body is empty. In all three cases the property stores the new brush and nothing touches the rectangles.

Take a control with CompleteValue 45 and the default brushes, whose AvailableSolidColorFillBrush is then set to blue. Today the filled bars stay green until the value moves. With the new callback, (45 + 19) / 20 gives 3, so the first three bars turn blue at once and the last two take the empty brush. A control at the default value 0 matters too. If only EmptySolidColorFillBrush is set, no value change follows to apply it from code. The new count is 19 / 20, which is 0, so all five bars get the new empty brush.

I give the three properties one shared callback, OnFillBrushChanged, in place of the empty one. It recalculates the color of every bar from the current CompleteValue. Replacing only those fills that equal e.OldValue looks shorter, but it fails when two of the brushes are the same instance, because a filled bar and an empty bar could no longer be told apart. Moving all the painting into a shared method would also work, but it means reworking the value callback for what is only a color update. The cost of my choice is that the filling rule now exists in two places, so a comment in the new callback says that the two must agree.

The rule itself needs care. The header describes one bar per whole 20 units, plus a full or half-height bar for the remaining part, so any started segment counts as filled. Adding 19 before the integer division expresses that: 20 gives one bar and 21 gives two. Capping the value at 100 first limits the count to five and keeps the addition from overflowing for very large values. Zero and negative values give no filled bars. The callback never sets Height, so a bar drawn at half height stays that way. The warning brush gets no callback because it plays no part in painting, and the header comment now says so along with the new behavior.

A test on an STA thread should set each brush after the value and check the fills at 0, 20, 21, 45, 99, 100 and 120. At 100 and above all five bars should follow FullSolidColorFillBrush, and changing the available brush there should alter nothing on screen. At 45 the test should also compare the heights before and after the brush change. Setting the brush and the value in either order should end in the same picture.

@@ -2,8 +2,9 @@
  * A WPF user control that draws a value as five bars of rising height, from 8 to 12 units. Setting
  * CompleteValue runs a change callback that repaints the bars. The callback first resets every bar
  * to the empty brush at full height. It then fills one bar for each whole 20 units of the value.
- * Finally it shows the remaining part as a full or half-height bar. Brushes are read only during
- * that repaint, so changing a brush alone does not recolor bars that are already drawn.
+ * Finally it shows the remaining part as a full or half-height bar. Changing the empty, available
+ * or full brush recolors the bars at once and leaves their heights alone. The warning brush is not
+ * used for painting.
  */
 using System;
 using System.Windows;
@@ -17,15 +18,15 @@
     {
         public static readonly DependencyProperty EmptySolidColorFillBrushProperty =
             DependencyProperty.Register(nameof(EmptySolidColorFillBrush),
-                typeof(SolidColorBrush), typeof(SchedulingProgressBarUC), new PropertyMetadata(Brushes.Gray));
+                typeof(SolidColorBrush), typeof(SchedulingProgressBarUC), new PropertyMetadata(Brushes.Gray, OnFillBrushChanged));
 
         public static readonly DependencyProperty AvailableSolidColorFillBrushProperty =
             DependencyProperty.Register(nameof(AvailableSolidColorFillBrush),
-                typeof(SolidColorBrush), typeof(SchedulingProgressBarUC), new PropertyMetadata(Brushes.Green));
+                typeof(SolidColorBrush), typeof(SchedulingProgressBarUC), new PropertyMetadata(Brushes.Green, OnFillBrushChanged));
 
         public static readonly DependencyProperty FullSolidColorFillBrushProperty =
             DependencyProperty.Register(nameof(FullSolidColorFillBrush),
-                typeof(SolidColorBrush), typeof(SchedulingProgressBarUC), new PropertyMetadata(Brushes.Red, OnFullSolidColorFillBrushChanged));
+                typeof(SolidColorBrush), typeof(SchedulingProgressBarUC), new PropertyMetadata(Brushes.Red, OnFillBrushChanged));
 
         public static readonly DependencyProperty WarningSolidColorFillBrushProperty =
             DependencyProperty.Register(nameof(WarningSolidColorFillBrush),
@@ -75,8 +76,23 @@
             set => SetValue(CompleteValueProperty, value);
         }
 
-        private static void OnFullSolidColorFillBrushChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        private static void OnFillBrushChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            if (o is SchedulingProgressBarUC userCtrl)
+            {
+                Rectangle[] rectangles = { userCtrl._firstRectangle, userCtrl._secondRectangle, userCtrl._thirdRectangle, userCtrl._fourthRectangle, userCtrl._fifthRectangle };
+
+                // Every started segment of 20 units counts as a filled bar, whether it is drawn at
+                // full or half height. This must agree with OnCompleteValuePropertyChanged. The cap
+                // at 100 limits the count to five, and zero or a negative value fills no bar.
+                int filledBars = (Math.Min(userCtrl.CompleteValue, 100) + 19) / 20;
+                SolidColorBrush solidColorBrush = userCtrl.CompleteValue >= 100 ? userCtrl.FullSolidColorFillBrush : userCtrl.AvailableSolidColorFillBrush;
+
+                for (int i = 0; i < rectangles.Length; i++)
+                {
+                    rectangles[i].Fill = i < filledBars ? solidColorBrush : userCtrl.EmptySolidColorFillBrush;
+                }
+            }
         }
 
         private static void OnCompleteValuePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
